When every connection provider keeps failing, for instance because the machine is offline, the flow moves from one provider to the next with no pause, for as long as the failures last. That burns CPU and hammers the endpoints. Once the whole list has failed in a row, the flow should wait before trying it again: one second at first, doubling per failed round up to thirty seconds, and back to one second after a successful connection. Failover within a round and recovery from a dropped connection must stay immediate, and stopping during a wait must end the flow promptly.

The flow's contract today is that a provider failure moves it to Retrying, and Retrying starts the next provider. RotateToNextProvider goes straight to TryConnectWithNextProvider, and the only way it ends the flow is when that rotation itself fails. Nothing between one failure and the next start takes time, and nothing remembers how many attempts have already failed.

That is right while there is still an untried provider, because failover should be quick. It is wrong once the list has gone round. If the cause is shared by all providers, such as a lost network, each attempt may fail within milliseconds, and the flow then cycles as fast as the providers can report failure. The list rotates, so it never runs out, and the loop has no natural end.

So I need a notion of a round: as many failed attempts in a row as there are providers. I keep a counter of failed attempts and compare it with the provider count just before rotating. Below the count, the flow rotates immediately as it does now. At the count, it waits, clears the counter and starts another round.

Take two providers that both always fail. At present the first failure starts the second provider, the second failure starts the first again, and so on without a gap. With the change, the first failure gives a counter of one, which is below two, so the second provider starts at once. The second failure gives two, so the flow waits one second. The fourth failure is followed by two seconds, and later rounds by four, eight, sixteen and then thirty, because doubling sixteen gives thirty-two and the ceiling applies.

Not every failure is a failed attempt. If the flow is Connected and the provider drops, the user wants the next provider immediately, and with a single-provider list a naive counter would already be at its limit and impose a second of delay. I therefore count a failure only when the flow is not Connected at that moment. That check has to happen before the flow's own state changes, so the tracking sits just ahead of the translation to the new flow state, after the log line for the event.

A provider reporting Connected clears both the counter and the growth of the pause, so an outage tomorrow starts from one second again. The price is that a provider which connects and drops straight away, over and over, still gets no pause. I accept that: telling a flapping connection from a healthy one needs a minimum uptime, which is a separate decision.

For where to wait, the queue is the natural place. Provider events already run there in sequence, and rotation is part of that work. Scheduling a detached timer that later re-enters the queue would leave the flow in Retrying with other events processed in between, and any of those could trigger a rotation of its own. Holding the queue keeps the order simple: events that arrive meanwhile wait, and those from the failed provider are judged after the rotation, when it is no longer the active one. It also means the counter and the next pause need no lock.

Holding the queue has one serious consequence, and it concerns Stop. Stop sets _stopRequested and queues the Disconnecting transition behind pending work, so during a wait that transition would sit there for up to thirty seconds. Stop therefore also completes a signal, and the wait is a race between that signal and the delay. I use a TaskCompletionSource with asynchronous continuations rather than a cancellation token, because cancelling a token can resume the waiting code inline on the thread that calls Stop. The delay that loses the race simply runs out unobserved, which costs one idle timer for at most thirty seconds.

Waking up early is not enough by itself. During the wait the active provider is one that has already failed, and asking it to stop will probably not make it report anything further. If the flow merely skipped the rotation, the queued Disconnecting transition would run and nothing might follow it, leaving a shutdown waiting for a terminal state that never comes. So when the wait ends because of a stop request, RotateToNextProvider changes the state to Disconnected directly and returns. That agrees with the existing rule that a failure after a stop request maps to Disconnected rather than Retrying.

The Disconnecting transition that Stop queued then runs against a flow that is already Disconnected, so it should be refused as a move out of a terminal state. An observer therefore sees Retrying followed by Disconnected, without Disconnecting in between, when the stop lands in a wait. The remaining race is a stop that arrives just after the wait has finished and the flag has been read; the flow then starts the next provider while Stop is running. The same window exists today between a failure and the start that follows it, so I leave it as it is.

I considered making the durations configurable. The flow's settings come through IConnectionFlowConfiguration, which other code probably implements, so extending it would reach well beyond this class. Fixed values of one and thirty seconds are enough for the purpose, and they sit as two named fields that are easy to replace later. The constructor keeps its shape, which matters because the service registration binds IConnectionFlow to ConnectionFlow as a scoped service and lets the container build it.

I also considered going to Failed after some number of rounds. That would end flows that today recover by themselves when the network returns, and a caller would have to build a new one. Slowing down keeps the recovery and removes the waste. The cost is that recovery after a long outage can lag by up to thirty seconds, which the requested ceiling allows.

Clearing the counter when a wait begins, instead of taking a remainder of an ever-growing number, has two small benefits. There is no division by the provider count, and an event that leads to another rotation without being a failure cannot trigger a second wait for the same round. Two comments need attention as well: the file header should mention the pause, and the description of the queue should say that the pause is held there.

Tests should use fake providers that fail on demand. With two of them, the second must start without delay after the first fails, and the first must not restart until about a second after the second fails. A single provider that drops from Connected must be replaced at once, and a successful connection must bring the following pause back to one second. The most valuable case calls Shutdown during a wait with a provider that reports nothing when stopped: it must complete promptly, leave the flow in Disconnected, and start no further provider.

@@ -3,7 +3,9 @@
  * the flow's own state machine. Start subscribes to the shared transition pipe and starts the
  * first provider. Each provider event is queued on a work queue, and events from any provider
  * other than the active one are ignored. A provider failure moves the flow to Retrying, which
- * starts the next provider, or to Failed when rotation fails. Shutdown stops the flow, waits on a
+ * starts the next provider, or to Failed when rotation fails. When as many attempts in a row have
+ * failed as there are providers, the flow pauses before the next round, and the pause grows with
+ * each failed round. Stop cuts the pause short. Shutdown stops the flow, waits on a
  * barrier released by a terminal state, then disposes the queue and unsubscribes. DisposeAsync
  * also disposes the provider scopes.
  */
@@ -37,7 +39,8 @@
     private readonly ConcurrentRoundRobinList<IConnectionProvider> _providers = new(providers, false);
     /// <summary>
     /// Provider events and the stop transition are queued here instead of running on the caller's
-    /// thread. The queue is disposed only after the shutdown barrier opens.
+    /// thread. The queue is disposed only after the shutdown barrier opens. The pause between two
+    /// rounds of attempts is held on the queue as well, so events reported meanwhile wait for it.
     /// </summary>
     private readonly SequentialWorkQueue _transitionQueue = new(logger);
     private readonly object _runningLock = new();
@@ -48,6 +51,26 @@
     /// failure after a stop request therefore maps to Disconnected rather than Retrying.
     /// </summary>
     private volatile bool _stopRequested;
+
+    /// <summary>
+    /// Pause after the first failed round. It doubles with every further failed round until it
+    /// reaches the longest pause.
+    /// </summary>
+    private static readonly TimeSpan _firstRoundPause = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan _longestRoundPause = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Completed by Stop so that a pause between rounds ends at once. Continuations run
+    /// asynchronously so the paused work does not resume inline inside Stop.
+    /// </summary>
+    private readonly TaskCompletionSource _stopSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Failed attempts since the last connection or the last pause. This field and the next pause
+    /// are used only inside queued work, which runs one item at a time, so they need no lock.
+    /// </summary>
+    private int _failedAttempts;
+    private TimeSpan _nextRoundPause = _firstRoundPause;
 
     private readonly object _shutdownLock = new();
     private Task? _shutdown;
@@ -111,6 +134,9 @@
         // only when there is an active provider.
         _stopRequested = true;
 
+        // A pause between rounds holds the queue, so it has to end before anything queued can run.
+        _stopSignal.TrySetResult();
+
         if (_providers.HasActiveItem)
         {
             _transitionQueue.Enqueue(() => TryChangeState(FlowState.Disconnecting));
@@ -174,6 +200,10 @@
         }
 
         _logger.LogDebug("HandleProviderState({from}->{to})", transition.From, transition.To);
+
+        // Tracked before the flow's own state changes, because a failure counts differently when
+        // the flow is still Connected.
+        TrackAttempt(transition.To);
 
         var newFlowState = Translate(transition.To);
 
@@ -194,8 +224,57 @@
         }
     }
 
+    /// <summary>
+    /// A connection clears the failure history. A failure counts as a failed attempt unless it
+    /// ends an established connection, so a dropped connection is replaced without a pause.
+    /// </summary>
+    private void TrackAttempt(ProviderState providerState)
+    {
+        if (providerState == ProviderState.Connected)
+        {
+            _failedAttempts = 0;
+            _nextRoundPause = _firstRoundPause;
+        }
+        else if (providerState == ProviderState.Failed && State != FlowState.Connected)
+        {
+            _failedAttempts++;
+        }
+    }
+
+    /// <summary>
+    /// Waits when a full round of attempts has failed and returns immediately otherwise. The
+    /// result is false when the flow was asked to stop before the pause was over, in which case no
+    /// further provider may be started.
+    /// </summary>
+    private async Task<bool> PauseAfterFailedRound()
+    {
+        if (_failedAttempts < _providers.Count)
+            return true;
+
+        var pause = _nextRoundPause;
+        var doubledPause = pause * 2;
+        _nextRoundPause = doubledPause < _longestRoundPause ? doubledPause : _longestRoundPause;
+
+        // The next round starts counting from zero, so one failed round causes only one pause.
+        _failedAttempts = 0;
+
+        _logger.LogInformation("All connection providers failed in a row. Starting the next round in {pause}", pause);
+
+        await Task.WhenAny(_stopSignal.Task, Task.Delay(pause)).ConfigureAwait(false);
+
+        return !_stopRequested;
+    }
+
     private async Task RotateToNextProvider()
     {
+        if (!await PauseAfterFailedRound().ConfigureAwait(false))
+        {
+            // The active provider has already failed and may report nothing more when stopped, so
+            // the flow moves to Disconnected by itself. This also opens the shutdown barrier.
+            await ChangeState(FlowState.Disconnected).ConfigureAwait(false);
+            return;
+        }
+
         if (!TryConnectWithNextProvider())
         {
             // If no further provider can be reached, the flow ends in Failed, which also opens the
